The equalizer wrapper does not keep its connection state consistent when the control is detached and attached again. If a later attach fails to get the control's interface, the wrapper keeps the interface from the earlier attach. Property calls then go to that old object instead of failing with InvalidActiveXStateException as documented.

If the sink is connected a second time without a disconnect in between, the first connection is orphaned. Subscribers then receive every MouseDownEvent, MouseUpEvent and ValueChange twice, and the old link can never be disconnected.

Each attach and connect should start from a clean state, and a detach should leave nothing behind.

The wrapper holds three pieces of per-connection state: `ocx`, `eventMulticaster` and `cookie`. `AttachInterfaces` assigns `ocx` only when the cast of `GetOcx()` succeeds, and the catch does nothing. `CreateSink` builds a new multicaster and a new `ConnectionPointCookie` and writes both fields unconditionally. `DetachSink` calls `cookie.Disconnect()` inside a try whose catch is empty. None of these methods clears a field, so whatever was stored by an earlier cycle survives into the next one.

The first consequence is in `AttachInterfaces`. Its comment promises that a failed cast leaves `ocx` null, so later members throw `InvalidActiveXStateException`. That only holds for the very first attach. Suppose an attach succeeds and stores interface A, and the control is later recreated so `AttachInterfaces` runs again. If that cast throws, `ocx` is still A. A read of `Band1` then passes the null check and calls into A, which is probably a released object. Instead of `InvalidActiveXStateException("Band1", PropertyGet)` the caller gets a COM failure from a stale reference. The fix is to set `ocx` to null before the try, which makes the existing comment true in every case.

The second consequence is in `CreateSink`. If it runs while a previous `cookie` is still connected, the old cookie is overwritten without being disconnected. The control then holds two sinks, each with the same `parent`. Take a band change on band 3: the control calls `ValueChange(3)` on both multicasters, and each calls `RaiseOnValueChange(parent, e)`. A subscriber therefore sees `ValueChange` twice with `band` equal to 3. The first cookie is no longer referenced by the wrapper, so `DetachSink` can only ever disconnect the second one. AxHost probably pairs its `CreateSink` and `DetachSink` calls in normal use. Still, the wrapper should not depend on that to avoid leaking a connection it created itself.

I want `CreateSink` to begin by calling `DetachSink`, so any earlier connection is dropped and both fields are cleared. If `ocx` is null at that point, there is nothing to connect to. The present code constructs a cookie anyway, lets it throw, and keeps a multicaster that is attached to nothing. Returning early in that case is clearer and leaves both fields null. If creating the cookie throws for any other reason, the catch clears `cookie` and `eventMulticaster`, so a failed connect leaves no half-built state behind.

`DetachSink` needs to guard the `Disconnect` call behind a null check on `cookie`. Today the null case works only by throwing a `NullReferenceException` into an empty catch. After the call, a finally block sets `cookie` and `eventMulticaster` to null, whether or not `Disconnect` threw. That makes `DetachSink` safe to call any number of times, which the new first line of `CreateSink` relies on. It also means a later `CreateSink` always starts fresh.

I considered another route: only clearing fields in the catch blocks, and leaving `CreateSink` to overwrite as it does now. That does not fix the double subscription, because the problem there is not an exception but a live connection that nobody disconnects. I also considered having `CreateSink` skip work when `cookie` is already set. That would keep the old multicaster attached to whatever object it was connected to before, which may no longer be the current `ocx`. Disconnecting and reconnecting against the current `ocx` is the only choice that always leaves the sink on the live control.

Routing the cleanup through the existing `DetachSink` rather than duplicating the disconnect code keeps one place responsible for tearing the connection down. `DetachSink` is virtual, so a subclass that overrides it also gets its override called from `CreateSink`. That seems right, since such a subclass presumably cleans up its own additions there too. The methods' exception behaviour stays the same: they still swallow failures as before and never throw to AxHost.

Several comments become inaccurate and have to follow the new behaviour. The `AttachInterfaces` summary should say that `ocx` is cleared first. The `CreateSink` summary should describe dropping an earlier connection and leaving both fields null when there is no `ocx` or connecting fails. The `DetachSink` summary currently says the call throws when `cookie` was never set, and that no longer happens. The field comments on `eventMulticaster` and `cookie` should mention that they are cleared. The comment on the three events should add that they stop after `DetachSink` runs.

The public surface does not change. The events, their delegate types, the Raise methods and every property and method keep their names and signatures. The existing handler delegates for `MouseDownEvent` and `ValueChange` therefore still bind exactly as before. The only behaviour a caller can notice is the corrected one: exactly one delivery per control callback, and an `InvalidActiveXStateException` instead of a stale COM call after a failed re-attach.

A test should pin down three things. After a successful attach followed by one whose cast fails, a property read throws `InvalidActiveXStateException` with the property name and `PropertyGet`. Calling `CreateSink` twice in a row, then firing one `ValueChange`, raises the event exactly once. Calling `DetachSink` twice, or before any `CreateSink`, completes quietly and leaves no connection behind.

@@ -104,12 +104,13 @@
 		/// </summary>
 		private CalvoLio.INCTEqualizer2 ocx = null;
 		/// <summary>
-		/// Receives the control's callbacks; created in CreateSink.
+		/// Receives the control's callbacks; created in CreateSink and cleared by DetachSink or
+		/// when connecting fails.
 		/// </summary>
 		private AxNCTEqualizer2EventMulticaster eventMulticaster = null;
 		/// <summary>
 		/// Holds the connection-point link between the control and eventMulticaster; DetachSink
-		/// disconnects it.
+		/// disconnects it and sets it back to null.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie = null;
 		
@@ -810,7 +811,8 @@
 
 		/// <summary>
 		/// These three events fire only after CreateSink has connected the multicaster. If that
-		/// connection failed, they never fire.
+		/// connection failed, they never fire, and they stop once DetachSink has run. Each
+		/// callback from the control is delivered once, since only one sink is ever connected.
 		/// </summary>
 		public event _INCTEqualizer2Events_MouseDownEventHandler MouseDownEvent;
 		public event EventHandler MouseUpEvent;
@@ -844,11 +846,18 @@
 		}
 
 		/// <summary>
-		/// Needs ocx from AttachInterfaces, since the cookie attaches the sink to that object. Any
-		/// exception is caught and dropped, which leaves cookie null and events silent.
+		/// Needs ocx from AttachInterfaces, since the cookie attaches the sink to that object. A
+		/// connection left from an earlier call is dropped first, so the control never holds two
+		/// sinks. Without ocx, or if connecting throws, cookie and eventMulticaster stay null and
+		/// events stay silent.
 		/// </summary>
 		protected override void CreateSink() 
 		{ 
+		   DetachSink();
+		   if (ocx == null)
+		   {
+			   return;
+		   }
 		   try 
 		   {
 			   eventMulticaster = new AxNCTEqualizer2EventMulticaster(this);
@@ -858,28 +867,41 @@
 		   } 
 		   catch (Exception) 
 		   {
+			   cookie = null;
+			   eventMulticaster = null;
 		   }
 		}
 		/// <summary>
-		/// Disconnect detaches the sink from the control. If CreateSink never set cookie, the call
-		/// throws and the catch absorbs it.
+		/// Disconnect detaches the sink from the control. Nothing is disconnected when CreateSink
+		/// never set cookie, and cookie and eventMulticaster are cleared afterwards, so calling
+		/// this again is harmless and a later CreateSink starts fresh.
 		/// </summary>
 		protected override void DetachSink() 
 		{
 		   try 
 		   {
-			   cookie.Disconnect();
+			   if (cookie != null)
+			   {
+				   cookie.Disconnect();
+			   }
 		   }
 		   catch (Exception) 
 		   {
 		   }
-		}
-		/// <summary>
-		/// Casts the hosted object to the control's interface. If the cast throws, ocx stays null
-		/// and later member calls raise InvalidActiveXStateException.
+		   finally
+		   {
+			   cookie = null;
+			   eventMulticaster = null;
+		   }
+		}
+		/// <summary>
+		/// Casts the hosted object to the control's interface. ocx is cleared first, so if the cast
+		/// throws it is null rather than a reference kept from an earlier attach, and later member
+		/// calls raise InvalidActiveXStateException.
 		/// </summary>
 		protected override void AttachInterfaces() 
 		{
+			ocx = null;
 			try
 			{
 				ocx = (CalvoLio.INCTEqualizer2) this.GetOcx();
